The archive job looks for LibrariesToProcess and SolutionsToProcess in its job data, but supplying either one makes it archive nothing while still reporting Completed. A run meant for one library or a few solutions therefore looks successful and does no work.

Make the job honour both keys: archive only within the named libraries and only the named solutions, with either key usable alone. A key with an empty value should still select nothing. An unreadable id should fail the job before anything is archived, and ids matching nothing should be logged as a warning. Jobs without these keys must behave as today.

The two keys are consulted in exactly one way today: as a reason not to load something. The library list is filled from GetLibraries only when the job data lacks LibrariesToProcess, and the solution list is filled from GetSolutionsAsync only when it lacks SolutionsToProcess. Both lists start out empty just before the loop, and the values stored under the keys are never read into them. So a key that ought to narrow the run actually starves it.

Take a teamspace with libraries L1 and L2 and a job whose LibrariesToProcess is the id of L2. Under the present condition the fetch is skipped because the key exists, Libraries stays empty, and there is no first library to work on. The walk ends without asking for a single data file, and the response says Completed with the message Job_Completed. Under the new lines GetLibraries is called as usual, the result is narrowed from L1 and L2 to L2 alone, and the loop works through that library's solutions.

The solution key fails a little differently. Suppose L1 holds S1 and S2, L2 holds S3 and S4, and SolutionsToProcess names S3. Today both libraries load, but the solution list is never filled for either of them, so each is treated as a library with no solutions and removed at once. With the change, L1's solutions narrow to none and L1 is dropped, then L2's narrow to S3, which becomes the solution being processed. S4 is left alone, which is the point of naming S3.

The most obvious alternative is to parse the ids and assign them straight to Libraries and Solutions. I reject that for two reasons. Solutions is refilled whenever it is empty and a new library comes to the front, so a directly assigned list would either be consumed under the first library regardless of where those solutions live, or be assigned again for every library. It would also hand the later calls ids that the library and solution services never returned for this tenant and teamspace context.

Filtering what the services return avoids both problems and gives one rule for every combination. Libraries alone means all solutions of those libraries; solutions alone means those solutions wherever they sit; both together means the named solutions inside the named libraries. The order remains the one the services return, and the loop keeps its shape, because a library narrowed to nothing takes the same path as a library that is really empty.

The price is that a job naming only a solution still loads the solution list of every library. I accept that: an ordinary run already makes those calls, and the job data does not say which library a solution belongs to. A caller who wants to avoid it can name the library as well.

There is one condition I want to be sure about once the key checks go away. The library fetch now depends only on the list being empty, which could look like a reload at the end of the run. It is not, because the walk finishes when the last library is dropped rather than going round again, so the only pass that begins with an empty list is the first. If narrowing leaves nothing, there is still no first library and the run ends as it does for an empty teamspace.

The shape of the values needs some care. JobData is a dictionary of objects, so the same selection may arrive as a comma-joined string, as a collection of Guids or strings, or as one Guid. I read all three. A string has to be tested before the general collection case, since a string is itself enumerable and would otherwise be taken apart character by character. The comma form also matches how this job already joins blob ids for the procedure. Which form schedulers use in practice still has to be checked; probably it is one of these.

An absent key and an empty value must stay distinct. Absent means no restriction, and I represent that as null so the filter returns its input untouched. Present but null or empty means an empty set, which selects nothing. That is also what happens today, and it is the safe reading for a job that archives data: a selection screen that submits an empty list should not set off an archive of the whole teamspace.

Unreadable ids should fail loudly. Skipping a bad entry would bring back the very problem being fixed, a Completed response for work that was not done. I throw a FormatException naming the key and the offending entry, and I read both keys before the loop starts, so the failure comes before any data file is touched. This is a visible difference for a job carrying a malformed value, which today completes quietly. It is in keeping with the cutoff date just above, where Convert.ToDateTime already rejects a value it cannot convert.

A well-formed id that matches nothing is another matter. A library may have been deleted since the job was scheduled, and failing everything else over it seems too harsh. But saying nothing would hide a typing mistake. So I remember which requested ids were found during the walk and, once the loop is over, log a warning for the rest. It has to wait until then for solutions, because a solution missing from L1 may still turn up in L2. The status remains Completed, so the response contract does not move.

For jobs without either key, the calls to GetLibraries and GetSolutionsAsync are the same, in the same place, and the filter hands the lists straight back. The job is registered under the name ArchiveData and is scheduled through AddJob by type, and neither of those is affected. The key strings keep their spelling; I only give them one home, since each is now needed both for reading and for the warning text.

The comments around the two loading steps describe the key checks as they stand, so they have to change along with the conditions. The overview at the top says that Run walks the libraries and their solutions without qualification, which also needs the restriction mentioned. The remark that the response is always Completed stays accurate, as a malformed selection leaves Run as an exception.

Tests should pin the L1 and L2 cases above using stubbed services, checking which solution ids reach GetDataFileIdToArchive. With LibrariesToProcess naming L2, no solution of L1 may be asked about; with SolutionsToProcess naming S3, only S3 may be. Beyond that I would cover both keys together, a comma string against a list of Guids, an empty string selecting nothing, a malformed entry throwing before any process service call, and a job with neither key visiting everything. Having the stub return Guid.Empty keeps these tests away from the database, since that result means the solution has nothing left to archive.

@@ -1,7 +1,8 @@
 /*
  * Archives old data files for one tenant and teamspace, one data file per pass of a loop, by
  * calling the Archive_DataFile stored procedure. Run walks the libraries and, for each library,
- * its solutions. For each solution it asks the process service for the next data file to archive
+ * its solutions. When the job data names libraries or solutions to process, the walk keeps to
+ * those. For each solution it asks the process service for the next data file to archive
  * before the cutoff date. For each hit it loads every version of the file and its workflow
  * processes, builds two XML strings and two blob id lists, and passes them all to the procedure.
  * The shared FinxContext is filled from the job before any service call, because the calls read it
@@ -43,6 +44,16 @@
         /// </summary>
         Dictionary<object, object> jobAruguments = new Dictionary<object, object>();
 
+        /// <summary>
+        /// Optional job data key. When present, only the libraries it names are walked.
+        /// </summary>
+        private const string LibrariesToProcessKey = "LibrariesToProcess";
+        /// <summary>
+        /// Optional job data key. When present, only the solutions it names are archived, in
+        /// whichever walked library they are found.
+        /// </summary>
+        private const string SolutionsToProcessKey = "SolutionsToProcess";
+
         private readonly ILogger<ArchiveData> logger = null;
         private readonly IProcessService processService = null;
         private readonly ILibraryService libraryService = null;
@@ -92,6 +103,12 @@
             DateTime ArchiveDataBeforeDate = Convert.ToDateTime(jobAruguments[nameof(ArchiveDataBeforeDate)]);
             List<Guid> Libraries = new List<Guid>();
             List<Guid> Solutions = new List<Guid>();
+            // Null means that the key is absent and nothing is filtered. Both keys are read before
+            // the loop, so an unreadable id fails the job before any data file is archived.
+            HashSet<Guid> requestedLibraries = GetRequestedIds(LibrariesToProcessKey);
+            HashSet<Guid> requestedSolutions = GetRequestedIds(SolutionsToProcessKey);
+            // Collects the requested ids that the services really returned.
+            HashSet<Guid> foundIds = new HashSet<Guid>();
             bool shouldContinue = true;
             // Each pass either archives one data file, or drops one exhausted solution or library.
             // The loop ends only when the library list becomes empty.
@@ -99,11 +116,13 @@
             {
                 var librariesId = Guid.Empty;
                 var processingSoln = Guid.Empty;
-                // Libraries are fetched once, when the job data has no LibrariesToProcess key and
-                // the list is still empty. Later passes shrink this list instead of reloading it.
-                if (!jobAruguments.ContainsKey("LibrariesToProcess") && Libraries.Count() == 0)
+                // Libraries are fetched once, on the first pass, and narrowed to the requested
+                // ones. Later passes shrink this list instead of reloading it, and the loop ends
+                // when the last library is dropped.
+                if (Libraries.Count() == 0)
                 {
-                    Libraries = libraryService.GetLibraries(finxContext).Result.Select(x => x.id).ToList();
+                    List<Guid> allLibraries = libraryService.GetLibraries(finxContext).Result.Select(x => x.id).ToList();
+                    Libraries = KeepRequestedIds(allLibraries, requestedLibraries, foundIds);
                 }
                 // The first library in the list is always the one being worked on. It leaves the
                 // list only when it has no solutions left.
@@ -113,14 +132,16 @@
 
                     // Solutions are loaded for the current library only when the list is empty.
                     // That happens on the first pass and again after the previous library's
-                    // solutions have all been removed, so each library gets a fresh solution list.
-                    if (!jobAruguments.ContainsKey("SolutionsToProcess") && Solutions.Count() == 0)
+                    // solutions have all been removed, so each library gets a fresh solution list,
+                    // narrowed to the requested solutions.
+                    if (Solutions.Count() == 0)
                     {
-                        Solutions = solutionService.GetSolutionsAsync(finxContext, librariesId).Result.Select(x => x.FileId).ToList();
+                        List<Guid> allSolutions = solutionService.GetSolutionsAsync(finxContext, librariesId).Result.Select(x => x.FileId).ToList();
+                        Solutions = KeepRequestedIds(allSolutions, requestedSolutions, foundIds);
                     }
 
-                    // A library with no solutions at all skips to the else branch below and is
-                    // removed at once.
+                    // A library with no solutions at all, or with none of the requested ones,
+                    // skips to the else branch below and is removed at once.
                     if (Solutions.Count > 0)
                     {
                         processingSoln = Solutions.First();
@@ -258,9 +279,105 @@
                 }
             }
 
+            // Only now is it certain that a requested solution is in none of the walked libraries.
+            WarnAboutUnmatchedIds(LibrariesToProcessKey, requestedLibraries, foundIds);
+            WarnAboutUnmatchedIds(SolutionsToProcessKey, requestedSolutions, foundIds);
+
             // Always reports Completed with the job's own JobData, no matter how many files were
             // archived. Failures surface only as exceptions thrown above.
             return Task.FromResult(new JobResponse { JobId = jobModel.JobId, status = JobStatus.Completed, JobData = jobModel.JobData, JobMessage = "Job_Completed" });
+        }
+
+        /// <summary>
+        /// Reads the ids stored in the job data under the given key. Returns null when the key is
+        /// absent, and an empty set when its value is null or empty, which selects nothing.
+        /// </summary>
+        HashSet<Guid> GetRequestedIds(string key)
+        {
+            object value;
+            if (!jobAruguments.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            HashSet<Guid> requestedIds = new HashSet<Guid>();
+            foreach (string entry in SplitRequestedIds(value))
+            {
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                {
+                    throw new FormatException("Job data '" + key + "' holds '" + entry + "', which is not a valid id.");
+                }
+                requestedIds.Add(id);
+            }
+            return requestedIds;
+        }
+
+        /// <summary>
+        /// Accepts a comma separated string, a collection of ids or a single id, and returns the
+        /// text of each id.
+        /// </summary>
+        List<string> SplitRequestedIds(object value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+            {
+                return entries;
+            }
+
+            // A string is also enumerable, so it has to be recognised before the collections.
+            string text = value as string;
+            if (text != null)
+            {
+                entries.AddRange(text.Split(',').Where(x => !String.IsNullOrWhiteSpace(x)));
+                return entries;
+            }
+
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                entries.Add(value.ToString());
+                return entries;
+            }
+
+            foreach (object item in items)
+            {
+                entries.Add(Convert.ToString(item));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Keeps the ids that were requested, in their present order, and records them in
+        /// foundIds. A null requestedIds means no restriction, so every id is kept.
+        /// </summary>
+        List<Guid> KeepRequestedIds(List<Guid> ids, HashSet<Guid> requestedIds, HashSet<Guid> foundIds)
+        {
+            if (requestedIds == null)
+            {
+                return ids;
+            }
+
+            List<Guid> keptIds = ids.Where(x => requestedIds.Contains(x)).ToList();
+            foundIds.UnionWith(keptIds);
+            return keptIds;
+        }
+
+        /// <summary>
+        /// Logs the requested ids that matched nothing during the run.
+        /// </summary>
+        void WarnAboutUnmatchedIds(string key, HashSet<Guid> requestedIds, HashSet<Guid> foundIds)
+        {
+            if (requestedIds == null)
+            {
+                return;
+            }
+
+            List<Guid> unmatchedIds = requestedIds.Except(foundIds).ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                logger.LogWarning("{Key} names ids that were not found: {Ids}", key, String.Join(",", unmatchedIds));
+            }
         }
 
         Task<JobResponse> IJob.JobCallBack(JobModel jobModel)
